Pointer notifications fail with InvalidOperationException when a value or redraw listener adds or removes a listener while being called, and later listeners are never told. Listeners should be able to do this safely: removed ones get no further calls, added ones start with the next notification.

Both NotifyValue and RequestRedraw walk the live listener list with foreach. Any add or remove on that list while a listener is being called invalidates the enumerator, so the next step throws InvalidOperationException. The comment on NotifyValue admits as much, but a listener that detaches itself once it has what it needs is an ordinary thing to write. The failure hits the wrong party too: the exception surfaces in whoever changed the pointer, and listeners further down the list miss the change. RequestRedraw has the same loop and the same weakness, although its comment says nothing about it.

I walk a copy taken with ToArray when the pass starts, so changes to the list cannot disturb the loop. A copy alone would still call a listener that an earlier one has just removed, perhaps because it is being torn down, so I check that each listener is still in the list before calling it. Walking backwards by index would avoid the copy, but it would reverse the calling order, and the comments promise the order of adding. The cost is a small array and a short search per listener, which is fine because a pointer probably has only a few listeners; RangedControl registers itself once of each kind.

Take value listeners A, B and C, where B removes itself when called with 5.0. Today A and B receive 5.0, then the loop throws and C hears nothing. With the copy, A, B and C all receive 5.0, and the next notification reaches only A and C. If B removes C instead, today's loop throws after B; the new one skips C and ends normally.

A listener added during a pass is not in the copy, so it first hears the following notification. Passes in which nobody touches the list make the same calls in the same order as now. Tests should pin down self-removal, removal of a later listener and adding during a call, for both kinds of listener, along with the calling order. The comments on both methods have to state the new rule, since the warning about the exception stops being true.

@@ -72,26 +72,30 @@
         }
 
         /// <summary>
-        /// Listeners are called in the order they were added. A listener that adds or removes
-        /// listeners during this call changes the list while foreach walks it, and List&lt;T&gt;
-        /// rejects that with InvalidOperationException.
+        /// Listeners are called in the order they were added. A listener may add or remove
+        /// listeners during this call: the loop walks a copy of the list. One that is removed
+        /// before its turn is skipped, and one that is added is first called by the next
+        /// notification.
         /// </summary>
         public void NotifyValue(double value)
         {
-            foreach (IPointerValueListener listener in _valueListener)
-            {
-                listener.UpdateValue(this, value);
-            }
-        }
-
-        /// <summary>
-        /// Each registered redraw listener is called once, in the order it was added.
+            foreach (IPointerValueListener listener in _valueListener.ToArray())
+            {
+                // An earlier listener may have removed this one.
+                if (_valueListener.Contains(listener)) listener.UpdateValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Each registered redraw listener is called once, in the order it was added. Adding or
+        /// removing listeners during this call is allowed, with the same rules as in NotifyValue.
         /// </summary>
         public void RequestRedraw()
         {
-            foreach (IPointerRedrawListener listener in _redrawListener)
-            {
-                listener.Redraw(this);
+            foreach (IPointerRedrawListener listener in _redrawListener.ToArray())
+            {
+                // An earlier listener may have removed this one.
+                if (_redrawListener.Contains(listener)) listener.Redraw(this);
             }
         }
 
